When a dynamic task is greyed out or fails to run, nothing records why. The policy can decide that a task no longer exists. It can also silently rewrite the task's stored TimberlineTaskID. And if the configured provider cannot be created, the error carries no hint of which provider was meant. Support needs trace output that shows which provider is created from which attributes, why creation failed, when a task is missing from its provider's list, and when its ID is replaced. The policy's result and its exceptions must stay exactly as they are.

The policy creates its task provider lazily from four attributes: ActivationType, Assembly, Type and Codebase. It parses ActivationType with System.Enum.Parse and then asks TypeFactory for either a COM component or a .NET component, passing the codebase only when it is non-empty.

Several things can go wrong in that block, and none of them is explained. A misspelled ActivationType makes Enum.Parse throw. A missing or unrelated type makes TypeFactory or the cast to ITaskInfoProvider throw. If creation yields null, the next line, m_provider.Initialize(AppShell), throws a NullReferenceException. None of these errors names the Type or Assembly that was configured, so someone reading the failure has to guess which policy entry was at fault.

The other two silent behaviours are in TaskInList. When the provider no longer lists a task whose TaskName equals Task.ShortName, found stays false. The policy value is then false, and the only visible effect is that the task cannot execute. When the names match but the provider reports a different TimberlineTaskID, SetTaskPropertyValue overwrites the stored ID without a trace. A test already covers both halves: a "Balance" task with TimberlineTaskID "100" is applied, and a DesktopTask named "Gone" ends up with CanExecute false. In the "Gone" case a user sees a disabled task and nothing else.

The file pulls in no logging facility, so I use System.Diagnostics.Trace from the standard library. I write it fully qualified, the way the file already writes System.Enum.Parse and System.Collections.IList, so no new using directive is needed. A private constant category, DynamicTaskExecutePolicy, sits next to TASKEXECUTE_INFO_ELEMENT so every message can be filtered together. It is private and changes no element or attribute name that saved policy XML relies on.

In the provider getter, I trace the four attribute values just before creation. I wrap the parse-and-create block in a try/catch that traces ex.Message together with ActivationType and Type, then rethrows with a bare throw. That keeps the exception type and stack trace unchanged for callers. After the block, if m_provider is still null, I trace that the named type produced no provider. The Initialize call and its NullReferenceException stay as they are. Because a null m_provider is not cached, the next evaluation tries creation again, as it does today, and traces again.

I deliberately do not trace inside the part that runs on every get, such as the Initialize call or every Load in TaskStillExists. Those run on every policy evaluation and would flood the output. Only creation, which normally happens once, is traced on the happy path. I also keep Task out of the getter's messages. The getter does not touch Task today, and I do not want a diagnostic to become a new source of exceptions there.

In TaskInList, the ID rewrite gets braces and a trace of the task's short name with the old and new values. For example, if the stored ID is "100" and the provider now reports 101, the message reads "changed from '100' to '101'" just before SetTaskPropertyValue runs, exactly as it runs today. Before the final return, a false found traces the task name and taskList.Count, which the IList parameter provides. For the "Gone" task the result is still false, and the output now says that 'Gone' is not among the provider's listed tasks, with the count. The not-found trace reads Task.ShortName even when the list is empty. The matching branch already dereferences Task, and a policy is probably always applied to a task, so I accept that.

Tests should confirm that results are unchanged. "Balance" with TimberlineTaskID "100" still resolves and "Gone" still gives CanExecute false. An invalid ActivationType should still raise the same exception type as before. A trace listener could additionally assert that the not-found message names the task and that the ID-change message appears only when the IDs differ.

@@ -13,6 +13,7 @@
 	public class DynamicTaskExecutePolicy : BasicPolicyWithInfo
    {
       protected static string TASKEXECUTE_INFO_ELEMENT = "DynamicProvider";
+      private const string TRACE_CATEGORY = "DynamicTaskExecutePolicy";
 
       private int m_activationTypeIdx = -1; // TypeFactory.ActivationType
       private int m_assemblyIdx = -1; // If TypeFactory.ActivationType == DotNet the assembly to load
@@ -30,21 +31,34 @@
                string typeName = AttributeList[m_typeIdx].Value;
                string codeBase = AttributeList[m_codebaseIdx].Value;
 
-               // convert the string representation of the enum 
-               // into the actual enum
-               ActivationType type = (ActivationType) System.Enum.Parse(typeof(ActivationType), activationType, true );
+               System.Diagnostics.Trace.WriteLine(String.Format("DynamicTaskExecutePolicy: creating task provider (ActivationType='{0}', Assembly='{1}', Type='{2}', Codebase='{3}')",
+                  activationType, assemblyName, typeName, codeBase), TRACE_CATEGORY);
 
-               if (type == ActivationType.COM) {
-                  m_provider = (ITaskInfoProvider)TypeFactory.CreateCOMComponent(typeName);
-               } 
-               else {
-                  // The codebase is optional; when it is missing or empty the assembly is loaded
-                  // without one.
-                  if (codeBase != null && codeBase.Length > 0)
-                     m_provider = (ITaskInfoProvider)TypeFactory.CreateDotNetComponent(assemblyName, typeName, codeBase);
-                  else
-                     m_provider = (ITaskInfoProvider)TypeFactory.CreateDotNetComponent(assemblyName, typeName);
+               try {
+                  // convert the string representation of the enum 
+                  // into the actual enum
+                  ActivationType type = (ActivationType) System.Enum.Parse(typeof(ActivationType), activationType, true );
+
+                  if (type == ActivationType.COM) {
+                     m_provider = (ITaskInfoProvider)TypeFactory.CreateCOMComponent(typeName);
+                  } 
+                  else {
+                     // The codebase is optional; when it is missing or empty the assembly is loaded
+                     // without one.
+                     if (codeBase != null && codeBase.Length > 0)
+                        m_provider = (ITaskInfoProvider)TypeFactory.CreateDotNetComponent(assemblyName, typeName, codeBase);
+                     else
+                        m_provider = (ITaskInfoProvider)TypeFactory.CreateDotNetComponent(assemblyName, typeName);
+                  }
                }
+               catch (Exception ex) {
+                  System.Diagnostics.Trace.WriteLine(String.Format("DynamicTaskExecutePolicy: failed to create task provider (ActivationType='{0}', Type='{1}'): {2}",
+                     activationType, typeName, ex.Message), TRACE_CATEGORY);
+                  throw;
+               }
+
+               if (m_provider == null)
+                  System.Diagnostics.Trace.WriteLine(String.Format("DynamicTaskExecutePolicy: creating type '{0}' returned no task provider", typeName), TRACE_CATEGORY);
             } // if( m_provider == null ...
             // Initialize runs on every get, including when the provider was reused or set
             // directly.
@@ -92,12 +106,20 @@
                   string current = TaskPropertyValue("TimberlineTaskID");
                   string new_id = Convert.ToString(task.TimberlineTaskID);
                   if (current != new_id)
+                  {
+                     System.Diagnostics.Trace.WriteLine(String.Format("DynamicTaskExecutePolicy: TimberlineTaskID of task '{0}' changed from '{1}' to '{2}'",
+                        Task.ShortName, current, new_id), TRACE_CATEGORY);
                      SetTaskPropertyValue("TimberlineTaskID", new_id);
+                  }
                }                                
                found = true;
                break;
             }
          }
+
+         if (!found)
+            System.Diagnostics.Trace.WriteLine(String.Format("DynamicTaskExecutePolicy: task '{0}' is not among the {1} task(s) listed by its provider; it cannot execute",
+               Task.ShortName, taskList.Count), TRACE_CATEGORY);
 
          return found;
       }
